The boss movement speed rule lives twice, once in Boss1Run and once in Boss2run, as two near-identical blocks. The waypoint steering is copied the same way. Any tuning has to be made in both places, and the two copies have already drifted apart in small ways. The shape of the rule is also fixed in code: a one-unit hold band, 20 units per step of the factor, and a 1.2 catch-up floor. That means a boss cannot be tuned per prefab.

Both boss types should share one steering and speed rule. The band, falloff and floor should be settable per boss. The defaults must keep today's behaviour exactly.

Each fixed step while the boss is allowed to run goes through Boss1Run or Boss2run, depending on bosstype. Both methods open the same way. They point moveforward at the waypoint target, or along +z when target is Vector3.zero, and set the rigidbody velocity to moveforward times curspeed. Then each runs its own intro check under isrun. Boss1 slerps its height toward boss1postion_Y, and boss2 waits for a z gap of at least distcane ahead of the player. After that, both recompute curspeed from the z gap to the player using the same three branches.

Those three branches are the real logic of the class. If the boss is strictly between player z + distcane and player z + distcane + 1, curspeed returns to _origalSpeed and the method returns early. Beyond that band the factor is 1 minus the overshoot divided by 20, floored at 0. At or behind it the factor is 1 plus the shortfall divided by 20, and a factor under 1 is replaced by 1.2. HudHide is then called. Every number in that rule is a literal, and the whole rule appears twice. The Boss2run copy even writes the band check as "distcane+1" while Boss1Run writes "distcane + 1". That is harmless today, but it shows the copies are maintained separately.

The problem is practical. A designer who wants one boss to settle more tightly or chase harder has no knob to turn. A programmer who changes the rule must remember to change it in two places. The intro checks are the only part that really differs by type. The doc comment on Boss2run already says as much: it uses the same steering and speed rule, and only the intro check differs.

I want one private method that does the steering and velocity write, and one that does the speed update. Both Boss1Run and Boss2run will call them around their unchanged intro blocks. The steering helper keeps writing the moveforward field rather than a local. GameStopState multiplies moveforward by zero when stopping, so the field should stay in step with what the boss is doing. The speed helper takes over the comments that explain the rule, reworded so they name the new fields and say the worked examples hold with the defaults.

I also considered folding both run methods into a single method that switches on bosstype only for the intro check. That would also change FixedUpdate and remove two method names that ShowEnd's comment and cameraHide's comment refer to. Keeping Boss1Run and Boss2run as thin shells is less churn. It keeps those comments true and puts the one type-specific piece, the intro, exactly where it is now.

Ordering matters. Today the velocity is written first with the previous step's curspeed, and the new speed is computed after the intro check, for use on the next step. The comment in Boss1Run says so explicitly. I keep that order: steering first, intro, then the speed update. The early return inside the band is safe to move into the helper, because in both run methods nothing follows the speed block. Returning from the helper and returning from the caller have the same effect.

For tuning I add three public fields next to distcane and distancefactor: holdBand, defaulting to 1; speedFalloff, defaulting to 20; and catchupFactor, defaulting to 1.2. They are public rather than private serialized fields, like distcane. Code that builds bosses at runtime can then set them the same way it already sets distcane, distancefactor and boss1Createspeed on a BossControl. Such code that does not touch them gets the initializer defaults, so it keeps getting today's behaviour.

The expressions in the helper keep the same order of operations as the old code, with holdBand replacing 1 and speedFalloff replacing 20. The overshoot is boss z minus player z minus distcane minus holdBand. The shortfall is player z plus distcane minus boss z. The comparisons stay the same: strictly greater than player z + distcane, and strictly less than player z + distcane + holdBand for the band. Strictly greater than player z + distcane + holdBand selects the ahead branch. With the defaults the arithmetic is therefore the same float arithmetic as before, not merely the same in principle.

Take an example with distcane 10, the player at z 0 and the defaults. A boss at z 21 gets 1 − (21 − 0 − 10 − 1) / 20 = 0.5 under both the old and new code. A boss at z 5 gets 1 + (0 + 10 − 5) / 20 = 1.25. A boss at z 10.5 sits in the band and gets exactly _origalSpeed. A boss at exactly z 11 falls into the behind branch with factor 0.95 and is raised to 1.2, in both versions.

Now set holdBand to 2 and speedFalloff to 40 on a prefab. The boss at z 21 gets 1 − (21 − 12) / 40 = 0.775, and the boss at z 5 gets 1 + 5 / 40 = 1.125. The band now runs from just above 10 to just below 12. A boss at exactly z 12 gets 1 + (10 − 12) / 40 = 0.95, which is raised to catchupFactor.

Edge cases come from inspector values. A speedFalloff of zero or below would divide by zero, or invert the meaning of the falloff. So Start resets it to 20 when it is not positive. A negative holdBand makes the band test impossible and shifts the ahead threshold behind distcane, which is not meaningful. Start clamps it to zero. With a band of zero, a boss at exactly player z + distcane lands in the behind branch with factor exactly 1, which is not under 1, so the floor is not applied. Start runs after init and after any runtime setup code sets fields, so the clamp sees the final values. catchupFactor is left unclamped on purpose. A designer may want a value at or below 1 for a boss that should not lunge when it crosses the band edge.

Three comments also need updating. The class header comment gets a sentence saying the rule is shared by both boss types and tunable per prefab. The Boss2run summary should say that it shares the steering and speed helpers with Boss1Run rather than restating the rule. The comments that used to sit in Boss1Run move with the logic and mention the fields. The ShowEnd and cameraHide comments refer to Boss2run's intro check and to the intro checks in the run methods. Both stay accurate, because those checks do not move.

A test should pin the default behaviour first. With distcane 10, the player at z 0 and _origalSpeed 1, positions 21, 5, 10.5 and 11 should give curspeed 0.5, 1.25, 1 and 1.2 after one speed update, for both boss types. HudHide should be called only for 5 and 11. Then it should check that changed holdBand and speedFalloff give 0.775 and 1.125 as worked out above. It should also check that a speedFalloff of 0 set before Start behaves like 20. Finally, it should check that velocity on a given step still uses the curspeed from the step before, since that lag is part of how the boss currently eases in.

@@ -3,8 +3,9 @@
  * the player and starts the intro timer. Until ShowEnd runs, CanRun stays false and FixedUpdate
  * does not move the boss. After that, each fixed step steers the rigidbody toward the last
  * waypoint target. It also scales the speed so the boss settles about distcane units ahead of the
- * player in z. GameStop and Swerve each pause this movement, and CamerShow and cameraHide switch
- * the intro camera on and off.
+ * player in z, using one rule for both boss types; the hold band, falloff distance and catch-up
+ * factor of that rule are set per prefab. GameStop and Swerve each pause this movement, and
+ * CamerShow and cameraHide switch the intro camera on and off.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
     public float distcane;
 
     public float distancefactor;
+
+    /// <summary>
+    /// Width of the band just past distcane ahead of the player in which the boss holds its base
+    /// speed. Start clamps it to zero or more.
+    /// </summary>
+    public float holdBand = 1f;
+
+    /// <summary>
+    /// Units of z gap that change the speed factor by 1, both past the band and behind it. Start
+    /// resets it to 20 when it is not positive.
+    /// </summary>
+    public float speedFalloff = 20f;
+
+    /// <summary>
+    /// Factor used behind the band when the computed factor would fall under 1.
+    /// </summary>
+    public float catchupFactor = 1.2f;
 
 
 
@@ -102,6 +120,15 @@
 
         distcane = Random.Range(distcane, distcane + distancefactor);
         moveforward = new Vector3(0, 0, 1);
+
+        if (speedFalloff <= 0)
+        {
+            speedFalloff = 20f;
+        }
+        if (holdBand < 0)
+        {
+            holdBand = 0;
+        }
       
 
         if (bosstype == BossType.boss2) {
@@ -251,17 +278,9 @@
     private void Boss1Run()
     {
 
-        if (target != Vector3.zero)
-        {
-            moveforward = (target - transform.position).normalized;
-        }
-        else
-        {
-            moveforward = new Vector3(0, 0, 1);
-        }
         // This velocity uses curspeed from the previous fixed step, because the speed factor below
         // is worked out after it is applied.
-        rightbody.velocity = moveforward * curspeed;
+        SteerToTarget();
 
         if (isrun)
         {
@@ -277,65 +296,20 @@
         }
        
 
-        // Inside the one-unit band just past distcane ahead of the player, the boss holds its base
-        // speed and skips the scaling.
-        if (transform.position.z > player.transform.position.z + distcane)
-        {
-            if (transform.position.z < player.transform.position.z + distcane + 1)
-            {
-                curspeed = _origalSpeed;
-                return;
-            }
-        }
-
-
-        // Further ahead, the factor falls by 1 per 20 units past the band and stops at 0. With
-        // distcane 10 and the player at z 0, a boss at z 21 gets 1 - (21 - 11) / 20 = 0.5, so half
-        // speed, and at z 31 or beyond it stops.
-        if (transform.position.z > player.transform.position.z + distcane + 1)
-        {
-            float dist = ((transform.position.z - player.transform.position.z - distcane - 1) / 20);
-            dist = 1 - dist;
-            if (dist < 0)
-                dist = 0;
-            curspeed = _origalSpeed * dist;
-
-        }
-        else
-        {
-            // At or behind the target lead, the factor grows by 1 per 20 units short of it, so a
-            // boss at z 5 gets 1 + 5/20 = 1.25. A factor under 1, such as 0.95 at z exactly 11, is
-            // raised to 1.2. The HUD is hidden on every step in this branch.
-            float dist = ((player.transform.position.z + distcane - transform.position.z) / 20);
-            dist = 1 + dist;
-            if (dist < 1)
-                dist = 1.2f;
-
-
-            curspeed = _origalSpeed * dist;
-            life.HudHide();
-        }
-
-
-
-
-    }
-
-    /// <summary>
-    /// Uses the same steering and speed rule as Boss1Run. The only difference is that its intro
+        UpdateSpeed();
+
+
+
+
+    }
+
+    /// <summary>
+    /// Shares SteerToTarget and UpdateSpeed with Boss1Run. The only difference is that its intro
     /// check compares the z distance to the player rather than the height.
     /// </summary>
     private void Boss2run() {
 
-        if (target != Vector3.zero)
-        {
-            moveforward = (target - transform.position).normalized;
-        }
-        else
-        {
-            moveforward = new Vector3(0, 0, 1);
-        }
-        rightbody.velocity = moveforward * curspeed;
+        SteerToTarget();
 
         if (isrun)
         {
@@ -354,37 +328,69 @@
             }
         }
 
-        if (transform.position.z > player.transform.position.z + distcane)
-        {
-            if (transform.position.z < player.transform.position.z + distcane+1)
-            {
-                curspeed = _origalSpeed;
-                return;
-            }
-        }
-
-
-        if (transform.position.z > player.transform.position.z + distcane + 1)
-        {
-            float dist = ((transform.position.z - player.transform.position.z - distcane - 1) / 20);
+        UpdateSpeed();
+
+    }
+
+    /// <summary>
+    /// Points moveforward at the waypoint target, or straight along +z when there is none, and
+    /// drives the rigidbody at the current curspeed.
+    /// </summary>
+    private void SteerToTarget()
+    {
+        if (target != Vector3.zero)
+        {
+            moveforward = (target - transform.position).normalized;
+        }
+        else
+        {
+            moveforward = new Vector3(0, 0, 1);
+        }
+        rightbody.velocity = moveforward * curspeed;
+    }
+
+    /// <summary>
+    /// Speed rule shared by both boss types. Sets curspeed to _origalSpeed times a factor taken
+    /// from the z gap to the player, for use on the next fixed step.
+    /// </summary>
+    private void UpdateSpeed()
+    {
+        float playerZ = player.transform.position.z;
+        float bossZ = transform.position.z;
+
+        // Inside the band of width holdBand just past distcane ahead of the player, the boss holds
+        // its base speed and skips the scaling.
+        if (bossZ > playerZ + distcane && bossZ < playerZ + distcane + holdBand)
+        {
+            curspeed = _origalSpeed;
+            return;
+        }
+
+        // Further ahead, the factor falls by 1 per speedFalloff units past the band and stops at 0.
+        // With the defaults, distcane 10 and the player at z 0, a boss at z 21 gets
+        // 1 - (21 - 11) / 20 = 0.5, so half speed, and at z 31 or beyond it stops.
+        if (bossZ > playerZ + distcane + holdBand)
+        {
+            float dist = (bossZ - playerZ - distcane - holdBand) / speedFalloff;
             dist = 1 - dist;
             if (dist < 0)
                 dist = 0;
             curspeed = _origalSpeed * dist;
-
         }
         else
         {
-            float dist = ((player.transform.position.z + distcane - transform.position.z) / 20);
+            // At or behind the target lead, the factor grows by 1 per speedFalloff units short of
+            // it, so with the defaults a boss at z 5 gets 1 + 5/20 = 1.25. A factor under 1, such
+            // as 0.95 at z exactly 11, is raised to catchupFactor. The HUD is hidden on every step
+            // in this branch.
+            float dist = (playerZ + distcane - bossZ) / speedFalloff;
             dist = 1 + dist;
             if (dist < 1)
-                dist = 1.2f;
-
+                dist = catchupFactor;
 
             curspeed = _origalSpeed * dist;
             life.HudHide();
         }
-
     }
 
 
